When a user's profile field is blank, the macro for that field is replaced by nothing, so a personal e-mail can go out with a greeting like "Dear ,". Code that builds a personal replacer should be able to supply fallback wording per macro, used when the field is null, empty or only whitespace. Sender and recipient macros need separate wording, and names should match without regard to case. Wording for an unknown macro, or wording that is itself blank, should be rejected straight away. Where no wording is supplied, results must stay as they are today.

Both replace methods hand a callback to the macro finder. For a name found in the matching table, the callback reads the profile field and returns whatever it gets; for any other name it returns the name itself. Nothing looks at the value in between. A profile with no first name therefore produces a null or empty replacement, and the gap lands in the finished text, in a message that is meant to read as personal.

The replacer is the right place to deal with this. It is the one point where the macro name and the profile value are both known. Once the finder has returned the finished string, a blank field can no longer be told apart from ordinary text. Handling it in the caller would mean inspecting each profile field beforehand and knowing which macro maps to which field, which is exactly the knowledge these tables hold.

I considered letting the author write a fallback inside the macro, with some separator after the name. That would depend on which characters the finder accepts between its delimiters, which would have to be checked in the state machine, and it would put a new syntax into stored templates. Another idea is to fall back from one field to another, such as first name to full name, but that would silently change the output for everyone, and it helps little for a department or a manager. A table of wording supplied when the replacer is built avoids both problems and leaves the template format alone.

The table is keyed by macro name as it appears in the text. The constructor already derives each sender name by putting "Sender" in front of the recipient key, so FirstName and SenderFirstName are distinct keys and can carry different wording without any further structure. I copy the supplied entries into a dictionary with the same case-insensitive comparer as the two macro tables. A caller's own dictionary may well be case-sensitive, and a macro written as "firstname" has to find its wording just as it finds its field. Copying also means that later changes to the caller's dictionary do not reach the replacer.

The new constructor chains to the existing one, so both macro tables are filled before the supplied names are checked against them. A name in neither table raises an ArgumentException. Otherwise a misspelt key would simply never be used, and the mistake would only surface as a gap in a sent message. Blank wording is rejected for a similar reason: it cannot fill the gap it was given for, and a caller who wants the gap can leave the entry out. Two keys that differ only in case are ambiguous, and the dictionary's own Add throws for them.

Take a recipient whose first name is the empty string and the text "Dear %FirstName%,". Today the callback gets "FirstName", finds it in the recipient table and returns the empty string, so the result is probably "Dear ,", given that the finder replaces the delimiters along with the name. With "colleague" supplied for FirstName, the callback returns "colleague" and the line reads "Dear colleague,". If the first name is "Ann", the callback returns "Ann" both before and after, because wording is consulted only for a blank field.

Blank means null, empty or whitespace only. A field holding a single space leaves the same visible hole as an empty one, so treating them differently would be hard to justify. When there is no wording for the name, the helper returns the original value untouched, including null or the whitespace. That matters for compatibility: a replacer built without wording passes exactly the same values to the finder as it does now. Unknown names never reach the helper, so they still come back as themselves.

The expander creates its replacer through the factory method without arguments, and that call has to keep its meaning. I therefore keep it and add an overload that takes the wording. Both need a finder with the same "%" settings, so I move that construction into one private method; two copies could drift apart and leave the two kinds of personal replacer recognising different macros. The expander gets no wording until someone decides what it should say, which is a separate decision.

One property is worth knowing. Wording is inserted as plain text, just like a profile value, so wording for a sender macro that itself contains a recipient macro would be expanded if the result later goes through recipient replacement. Profile values already behave that way today, so I see no reason to treat wording differently.

Tests should pin down a null, an empty and a whitespace field with wording present, a filled field with wording present, and a blank field without wording. They should also cover different wording for FirstName and SenderFirstName, a key whose case differs from the macro in the text, and the exceptions for an unknown name, blank wording and a null table. A last case should compare the factory's two forms on text with filled fields and expect equal results.

@@ -1,7 +1,8 @@
 /*
  * Holds two case-insensitive tables that map macro names to user-profile fields: one for recipient
  * macros, and one for the same macros prefixed "Sender". An IMacroFinder uses these tables to
- * detect or substitute macros in text. The factory below builds the instance used for personal
+ * detect or substitute macros in text. Optional fallback texts, also keyed by macro name, stand in
+ * for profile fields that are blank. The factory below builds the instances used for personal
  * e-mail.
  */
 using System;
@@ -15,6 +16,10 @@
         protected readonly Dictionary<string, Func<IUserProfileModel, string>> recipientProfileMacros = new Dictionary<string, Func<IUserProfileModel, string>>(StringComparer.OrdinalIgnoreCase);
         protected readonly Dictionary<string, Func<IUserProfileModel, string>> senderProfileMacros = new Dictionary<string, Func<IUserProfileModel, string>>(StringComparer.OrdinalIgnoreCase);
         protected readonly IMacroFinder _macroFinder;
+
+        // Texts to use, by macro name, when the profile field is blank. Stays empty unless the
+        // caller supplies some.
+        private readonly Dictionary<string, string> _fallbackTexts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public EmailMacroReplacer(IMacroFinder macroFinder)
         {
@@ -42,6 +47,27 @@
             _macroFinder = macroFinder;
         }
 
+        // The keys of fallbackTexts are macro names without delimiters. "FirstName" and
+        // "SenderFirstName" are separate entries, so recipient and sender can have different texts.
+        public EmailMacroReplacer(IMacroFinder macroFinder, IDictionary<string, string> fallbackTexts)
+            : this(macroFinder)
+        {
+            if (fallbackTexts == null)
+                throw new ArgumentNullException(nameof(fallbackTexts));
+
+            foreach (var pair in fallbackTexts)
+            {
+                // A misspelt name would never be used, and the gap would only show in the e-mail.
+                if (!recipientProfileMacros.ContainsKey(pair.Key) && !senderProfileMacros.ContainsKey(pair.Key))
+                    throw new ArgumentException("Unknown macro name: " + pair.Key, nameof(fallbackTexts));
+
+                if (string.IsNullOrWhiteSpace(pair.Value))
+                    throw new ArgumentException("Blank fallback text for macro: " + pair.Key, nameof(fallbackTexts));
+
+                _fallbackTexts.Add(pair.Key, pair.Value);
+            }
+        }
+
         public bool HasSenderMacros(string text)
         {
             bool hasMacro = false;
@@ -59,9 +85,9 @@
             if (sender == null)
                 throw new ArgumentNullException(nameof(sender));
 
-            // Known names are replaced by the sender's profile value; for an unknown name the
-            // callback returns the name itself.
-            return _macroFinder.FindAndReplace(text, m => senderProfileMacros.ContainsKey(m) ? senderProfileMacros[m](sender) : m);
+            // Known names are replaced by the sender's profile value, or by the fallback text if
+            // that value is blank; for an unknown name the callback returns the name itself.
+            return _macroFinder.FindAndReplace(text, m => senderProfileMacros.ContainsKey(m) ? ValueOrFallback(m, senderProfileMacros[m](sender)) : m);
         }
 
         public bool HasRecipientMacros(string text)
@@ -81,7 +107,17 @@
             if (recipient == null)
                 throw new ArgumentNullException(nameof(recipient));
 
-            return _macroFinder.FindAndReplace(text, m => recipientProfileMacros.ContainsKey(m) ? recipientProfileMacros[m](recipient) : m);
+            return _macroFinder.FindAndReplace(text, m => recipientProfileMacros.ContainsKey(m) ? ValueOrFallback(m, recipientProfileMacros[m](recipient)) : m);
+        }
+
+        private string ValueOrFallback(string macroName, string profileValue)
+        {
+            if (!string.IsNullOrWhiteSpace(profileValue))
+                return profileValue;
+
+            // Without a fallback text the blank value is passed on unchanged.
+            string fallbackText;
+            return _fallbackTexts.TryGetValue(macroName, out fallbackText) ? fallbackText : profileValue;
         }
     }
 
@@ -89,8 +125,18 @@
     {
         public static EmailMacroReplacer CreateForPersonal()
         {
+            return new EmailMacroReplacer(CreatePersonalMacroFinder());
+        }
+
+        public static EmailMacroReplacer CreateForPersonal(IDictionary<string, string> fallbackTexts)
+        {
+            return new EmailMacroReplacer(CreatePersonalMacroFinder(), fallbackTexts);
+        }
+
+        private static IMacroFinder CreatePersonalMacroFinder()
+        {
             // Passes "%" for both MacroSettings arguments.
-            return new EmailMacroReplacer(new StateMachineMacroFinder(new MacroFinderStateMachine.MacroSettings("%", "%")));
+            return new StateMachineMacroFinder(new MacroFinderStateMachine.MacroSettings("%", "%"));
         }
     }
 }
